When a file name holds half of a surrogate pair on its own, which Windows permits, the entry path we store for it is silently wrong. The bad character becomes a question mark, so the archive carries a name that matches no file on disk, and two different source files can end up under the same entry name. Building the entry path should fail for such a name, with a runtime exception that says which path is affected, which code unit is at fault and where it sits. Every name that encodes properly must keep producing exactly the bytes it does today.

createEntryPath takes the name elements of a path, joins them with '/' in a StringBuilder, and turns the joined string into bytes with instancehelper_getBytes and Charsets.UTF_8. That last call is lenient by contract: input the charset cannot represent is swapped for the charset's replacement, which for UTF-8 is a single '?'. The only thing a string can contain that UTF-8 cannot represent is a surrogate without its partner. Windows treats file names as plain 16-bit units and does not insist on valid pairs, so such a name can exist on disk and reach this method.

Take a relative path of two elements, "data" and a file called 'a', U+D800, ".xml". Today the result is the bytes of "data/a?.xml". A sibling file whose odd unit is U+DC00 instead gives the very same bytes, so two sources share one entry name. Nothing signals this. The bytes go into the header, since the header code calls this method with fileInfo.relativePath, and the damage would probably surface only when someone looks the entry up by its real name. With the check in place, the first path throws a RuntimeException reading "unpaired surrogate U+D800 at index 1 of a name element in path: " followed by the path.

I want to refuse rather than repair. Dropping the unit, or writing some escape for it, would invent a naming rule that whatever reads the archive knows nothing about, and an escaped name could in turn clash with a real one. Writing the three-byte form of a lone surrogate would produce invalid UTF-8. The archive has no faithful way to hold such a name, so stopping and letting the person rename the file is the honest outcome.

A strict encoder at the return statement would also detect the problem, but I prefer to check each element as it is appended. The existing getBytes call then stays in place, which makes it plain that valid names keep their bytes: "data/é.xml" still ends up as eleven bytes with é as C3 A9. It also lets the message give an index within the element instead of within the joined string. That index and the hexadecimal code unit matter, because the offending character itself usually prints as a question mark or a box, and the path text alone would not show what is wrong. Checking by element misses nothing, since a '/' always stands between two elements and halves on either side of it could never form a pair.

The scan has to tell a valid pair from a broken one. char.IsSurrogatePair looks at the unit at the index and the one after it, and returns false when there is no next unit, so a high half at the very end of a name is caught without a bounds test of my own. After a valid pair the loop must step over the low half; otherwise that half would be examined alone and an ordinary emoji would be rejected. U+1F600 in a name therefore still passes and encodes as F0 9F 98 80.

Both places that append an element need the check, the first one and the one inside the loop, so it belongs in one small private helper that does the checking and the appending. The summary and the opening comment should mention the rejection too. I leave the LineNumberTableAttribute data alone; Java line numbers reported for this method may be slightly off as a result, which is harmless. The exception now comes out while the header is being written, so it still has to be checked whether the build leaves a partial output file behind.

Tests should pin down a lone high half in the first element, a lone low half in a later element, a high half as the last unit of a name, and two halves in the wrong order, each expecting the exception with the right code unit and index. Alongside those, a plain ASCII path, an accented one and one with a valid pair should be compared byte for byte with what they give now.

@@ -1,7 +1,7 @@
 /*
  * Produces byte arrays from a SourceFileInfo and from a file path. readFileInfo buffers whatever
  * writeData emits for the info in memory. createEntryPath joins the path's name elements with
- * forward slashes and encodes the result.
+ * forward slashes and encodes the result, refusing names that UTF-8 cannot represent.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -30,7 +30,8 @@
             /// <summary>
             /// Uses '/' between elements whatever the platform separator is, so a path a\b\c on
             /// Windows yields "a/b/c". The root is not among the iterated elements, so /x/y yields
-            /// "x/y".
+            /// "x/y". A path with an unpaired surrogate in one of its elements is rejected with a
+            /// RuntimeException, since its name could not be stored faithfully.
             /// </summary>
             [global::IKVM.Attributes.LineNumberTableAttribute(new byte[] { (byte)161, (byte)16, (byte)135, (byte)104, (byte)176, (byte)102, (byte)119, (byte)104, (byte)105, (byte)217 })]
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -45,7 +46,7 @@
                 global::java.lang.StringBuilder @stringBuilder = new global::java.lang.StringBuilder();
                 // The first element goes in without a leading separator, so the result never
                 // begins with '/'.
-                @stringBuilder.append(((global::java.nio.file.Path)@iterator.next()).toString());
+                appendNameElement(@stringBuilder, (global::java.nio.file.Path)@iterator.next(), @path);
                 while (true)
                 {
                     if (!@iterator.hasNext())
@@ -53,11 +54,37 @@
                         break;
                     }
                     @stringBuilder.append('/');
-                    @stringBuilder.append(((global::java.nio.file.Path)@iterator.next()).toString());
+                    appendNameElement(@stringBuilder, (global::java.nio.file.Path)@iterator.next(), @path);
                 }
                 // The joined name is encoded with Charsets.UTF_8 before it is returned.
                 return global::java.lang.String.instancehelper_getBytes(@stringBuilder.toString(), global::com.google.common.@base.Charsets.UTF_8);
             }
+
+            /// <summary>
+            /// Appends the text of one name element of path. Half of a surrogate pair standing
+            /// alone has no UTF-8 form and would be stored as '?', so such an element is rejected.
+            /// The message gives the code unit and its index within the element, because the
+            /// character itself does not print usefully.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private static void appendNameElement(global::java.lang.StringBuilder @stringBuilder, global::java.nio.file.Path @element, global::java.nio.file.Path @path)
+            {
+                string @name = @element.toString();
+                for (int @i = 0; @i < @name.Length; @i++)
+                {
+                    if (!char.IsSurrogate(@name[@i]))
+                    {
+                        continue;
+                    }
+                    if (!char.IsSurrogatePair(@name, @i))
+                    {
+                        throw new global::java.lang.RuntimeException("unpaired surrogate U+" + ((int)@name[@i]).ToString("X4") + " at index " + @i + " of a name element in path: " + @path.toString());
+                    }
+                    // Step over the low half of a valid pair.
+                    @i++;
+                }
+                @stringBuilder.append(@name);
+            }
         }
     }
 }
